The reader positions itself on four kinds of structural node: the opening `csv` root, an opening row, a closing row and the closing root. Each has its own private setup routine, and the four routines repeat the same seven assignments with only the values changed. This makes it hard to see how the nodes differ, and a new per-node field would have to be added in four places, where one is easy to miss.

The node values should be stated once, so each transition in `Read` shows what it produces. The node sequence, names, depths, flags and attribute behaviour must stay exactly as they are.

Today `Read` hands every structural transition to one of four private helpers. `SetupRootNode`, `SetupEndRootNode`, `SetupElement` and `SetupEndElement` each assign the same fields: `m_isRoot`, `m_mustCloseRow`, `m_mustCloseDocument`, `m_name`, `m_nodeType`, `m_depth` and `m_value`. Only the values differ. `SetupElement` does one extra thing: it resets `m_currentAttributeIndex` to -1 so that attribute moves on a new row start from the beginning.

The duplication hides the real differences between the nodes. To see that the closing root is the only node that sets `m_mustCloseDocument`, or that only the opening row sets `m_mustCloseRow`, you have to compare four bodies of seven to ten lines. Any new per-node state, such as a line number or a cleared parent name, would need four matching assignments, and missing one would leave stale state on some node kinds.

I plan to replace the four helpers with one private `SetupNode`. It takes the name, node type, depth and the two "must close" flags. It assigns the shared fields once and always sets `m_value` to null, as every current helper does. Each call site in `Read` then states the node in a single line. The opening root is `ROOT`, Element, depth 0, neither flag. The closing row is `CsvRowName`, EndElement, depth 1, neither flag. The closing root is `ROOT`, EndElement, depth 0, with the document flag set. The opening row is `CsvRowName`, Element, depth 1, with the row flag set.

`m_isRoot` needs care. It is true only for the opening root. Rather than add a sixth parameter, I will derive it inside the helper as depth 0 together with node type Element. Of the four nodes, only the opening root matches that: the closing root is depth 0 but EndElement, and both row nodes are depth 1. I will not derive it by comparing the name with `ROOT`. `CsvRowName` is a public field, and a caller could set it to "csv", which would then wrongly mark rows as root. Depth and node type do not depend on names a caller controls. `m_isRoot` is probably never read anywhere else, but the derivation keeps its value exactly as it is today either way.

The attribute cursor reset belongs only to the opening row. I could fold it into the helper and reset on every structural node. That would likely be harmless, since `AttributeCount` is 0 on end elements and the cursor is already -1 before the root is produced. Still, it widens the behaviour for no gain. I will keep the reset at the opening-row call site in `Read`, just before the helper call, and carry its explanatory comment there. The other three nodes leave `m_currentAttributeIndex` alone, as they do now.

Other options the code suggests are weaker. Keeping the four named methods as one-line wrappers around the new helper would keep the indirection without adding information, because each wrapper would be used exactly once. Turning the four cases into an enum with a switch would add a type and still spell out every value, just in a different spot. Putting the values directly in `Read` makes the state machine readable in one place: the `m_mustCloseRow` branch, the end-of-input branch, the initial branch and the row branch each name the node they produce.

Evaluation timing stays the same. `SetupElement` and `SetupEndElement` read `CsvRowName` when they are called, and the new calls pass `CsvRowName` at the same moments. So a caller that sets `reader.CsvRowName = "person"` before reading still sees "person" on both the opening and closing rows. `ROOT` is a constant, so nothing changes there. The order of assignments within the helper does not matter, because none of them reads a field that another one writes.

Take a file containing the single line "a,b", read without headers. Under the present code, the first `Read` returns true on `csv` (Element, `Depth` 0). The second returns true on `row` (Element, `Depth` 1) with attributes col0="a" and col1="b". The third returns true on `row` (EndElement, `Depth` 1). The fourth returns true on `csv` (EndElement, `Depth` 0) with `EOF` still false. The fifth returns false and moves to EndOfFile. With the new helper, the same calls give exactly the same nodes. Each call site passes the values that the old helper of the same role assigned, so the sequence is identical. An empty file gives `csv` open, then `csv` close, then false, in both versions.

Nothing outside the class should change. The removed helpers are private, and every public member keeps its signature and behaviour. The existing tests already cover the structural sequence, with checks on `Depth` 0 at the root, `Name` "row", `EOF` after the end, and `ReadOuterXml` producing `<row col0="a" col1="b"></row>`. They should pass unchanged and are the main guard for this work.

One further test would be worth adding. It would walk a small file node by node and assert `NodeType`, `Name` and `Depth` for each node through to the final false. It would also set `CsvRowName` to "csv" and confirm that rows still come back at depth 1 and are followed by a row end element. That second case pins down the reason for deriving `m_isRoot` from depth rather than from the name.

@@ -178,7 +178,7 @@
                m_headerValues = ( m_fileStream.ReadLine() ?? "" ).Split( new char[] { ',' } );
             }
             // create the root node
-            SetupRootNode();
+            SetupNode( ROOT, XmlNodeType.Element, 0, false, false );
             // hence we have a readable node
             m_readState = ReadState.Interactive;
             return true;
@@ -186,7 +186,7 @@
             return false;  // Returns false to indicate that there are no more nodes to read.
          //
          if ( m_mustCloseRow ) {
-            SetupEndElement();
+            SetupNode( CsvRowName, XmlNodeType.EndElement, 1, false, false );
             return true;  // Returns true to indicate that the node was successfully read.
          }
 
@@ -203,7 +203,7 @@
          if ( m_currentLine != null )
             m_readState = ReadState.Interactive;
          else {
-            SetupEndRootNode();
+            SetupNode( ROOT, XmlNodeType.EndElement, 0, false, true );
             return true;
          }
          // clear the token list
@@ -225,52 +225,24 @@
             // duplicated header name leaves AttributeCount lower than the number of fields.
             m_tokenValues.Add( columnName, tokens[i] );
          }
-         // create an element node  out of this
-         SetupElement();
+         // create an element node  out of this. The attribute cursor is reset for the new row so
+         // that attribute moves start from the beginning.
+         m_currentAttributeIndex = -1;
+         SetupNode( CsvRowName, XmlNodeType.Element, 1, true, false );
          //
          return true;  // Returns true to indicate that the node was successfully read.
       }
       //
-      private void SetupRootNode() {
-         m_isRoot = true;
-         m_mustCloseRow = false;
-         m_mustCloseDocument = false;
-         m_name = ROOT;
-         m_nodeType = XmlNodeType.Element;
-         m_depth = 0;
-         m_value = null;
-      }
-      //
-      private void SetupEndRootNode() {
-         m_isRoot = false;
-         m_mustCloseRow = false;
-         m_mustCloseDocument = true;
-         m_name = ROOT;
-         m_nodeType = XmlNodeType.EndElement;
-         m_depth = 0;
-         m_value = null;
-      }
-      //
-      private void SetupElement() {
-         m_isRoot = false;
-         m_mustCloseRow = true;
-         m_mustCloseDocument = false;
-         m_name = CsvRowName;
-         m_nodeType = XmlNodeType.Element;
-         // The attribute cursor is reset for the new row so that attribute moves start from the
-         // beginning.
-         m_currentAttributeIndex = -1;
-         m_depth = 1;
-         m_value = null;
-      }
-      //
-      private void SetupEndElement() {
-         m_isRoot = false;
-         m_mustCloseRow = false;
-         m_mustCloseDocument = false;
-         m_name = CsvRowName;
-         m_nodeType = XmlNodeType.EndElement;
-         m_depth = 1;
+      private void SetupNode( string name, XmlNodeType nodeType, int depth, bool mustCloseRow, bool mustCloseDocument ) {
+         // Positions the reader on a structural node: the root or a row, opening or closing.
+         // Only the opening root sits at depth 0 as an element; this does not depend on the
+         // names, which a caller may change through CsvRowName.
+         m_isRoot = ( depth == 0 && nodeType == XmlNodeType.Element );
+         m_mustCloseRow = mustCloseRow;
+         m_mustCloseDocument = mustCloseDocument;
+         m_name = name;
+         m_nodeType = nodeType;
+         m_depth = depth;
          m_value = null;
       }
       //
